Amounts past the last suffix in the table lose their short form. With the default suffixes, everything from a thousand trillions up shows as a growing row of digits before "T", which is hard to read and can outgrow the labels made for short text. Such amounts should stay short at any size: after the table's last suffix, wherever it ends, they carry on with letter pairs, "aa", "ab" and so on, one per further thousand. A localized table that already holds the first of these pairs is carried on from there. Amounts the table covers, and infinite values, keep today's text.

The shortening loop divides by `Step` while the number is at least a thousand and `index` is below `multipliers.Length - 1`. The second condition ends the shortening at the table's last entry, which by default is "T". From there on the remaining number is printed whole, however large it is. The carry after rounding has the same bound, so it cannot move past the table either.

Take 2500000000000000000 with the format "{0:0.##}{1}". Today the loop divides four times, reaches "T" with 2500000 left over and shows "2500000T". That is seven digits and a suffix, from a method whose whole purpose is a short string. When the bound reaches past the table, the loop divides six times, 2.5 is left, and the suffix is the second one after "T", so the text becomes "2.5ab".

The simplest alternative is a longer default table with more abbreviations. That only moves the wall, and `SetupMultipliersFromString` replaces the table with localized terms anyway, so each language would have to supply the same longer list. Computing suffixes after the table's end works for any table and needs no new translations. Letter pairs are a familiar notation for very large game numbers, and two letters give 676 steps, while a finite double runs out after about a hundred thousands. A third letter is never needed.

I start the pairs directly after whatever table is active, not at a fixed power. If a language supplies only "K,M", a billion changes from "1000M" to "1aa". That means the same pair can stand for different sizes under different tables, but the table already decides what each position is called. The other choice would leave a gap of unnamed thousands between a short table and the first pair.

A localized table may already contain pairs, for example "K,M,B,T,aa,ab". Starting again at "aa" would give two different sizes the same suffix, which is worse than a long number. So when the table is set I count how many pairs it holds in sequence from "aa", and generated suffixes resume at that count; here the next one is "ac". I compare against the expected next pair and do not treat every two-letter suffix as one, because a real abbreviation such as "tn" would otherwise make the sequence continue at "to". The count is recomputed with each new table, so nothing is left over from an earlier language.

Infinity needs care. Dividing it never brings it below a thousand, so the table bound is the only thing that stops the loop for it today. With the further limit it would still stop, but only after walking through every pair, and it would print the last one. I keep the table's end as the limit for infinite values, so they stop where they do now and keep the same suffix. NaN fails the comparison with `Step` and never enters the loop.

The carry after rounding must use the same limit as the loop. With rounding and two decimals, 999996000000000 leaves 999.996 at "T", and the cut turns it into 1000. Today the carry is refused because "T" is the last entry, so the text is "1000T"; with the shared limit it is "1aa". This matches the comment there, which has 999.996 showing "1K" four levels down. Computing the limit once at the start and using it in both conditions keeps the two from drifting apart.

I make this the normal behaviour and not another parameter. Prices, scores, rewards and the currency display all go through these methods, and an option would leave each of them with the long number until someone switched it on. Analytics also sends the soft currency through `ToPrettyString`, so its text changes for amounts past the table too. That text already depends on the localized suffixes, so it is probably read as a label and not parsed, but this should be checked with whoever consumes it. No signature changes.

For amounts the table covers, the loop stops because the number falls below a thousand, before either limit matters, and the suffix still comes from `multipliers[index]`. The decimals are still worked out from `index == 0` and the format, so `wholeBelowThousand` has no bearing on the new range. Negative amounts follow the same path, since both comparisons use the absolute value.

A test should pin 999 trillion staying at "999T", 1e15 giving "1aa", 1e18 giving "1ab", and the rounded 999996000000000 giving "1aa". It should also cover the step from "az" to "ba", a negative amount, and positive infinity keeping the table's last suffix. For localized tables, "K,M" should give "1aa" for a billion, "K,M,B,T,aa,ab" should go on with "ac", and a table ending in "tn" should go on with "aa". Because the table is static, each such test has to set the suffixes it relies on.

@@ -12,13 +12,20 @@
     /// "{0:0.}{1}" shows "1K", not "2K"), so an amount never shows more than it is.
     /// wholeBelowThousand shows amounts without a suffix as whole numbers (12.7 gives "12" or
     /// "13"); without it they follow the format too (0.5 with "{0:0.##}{1}" gives "0.5").
+    /// Amounts past the last suffix of the table go on with letter pairs: with the default
+    /// suffixes 1e15 gives "1aa", 1e18 gives "1ab", and "az" is followed by "ba". A table that
+    /// holds the first pairs itself ("K,M,B,T,aa,ab") is carried on from there, with "ac".
     /// </summary>
     public static class AmountUtils
     {
         private const string DefaultFormat = "{0:0.##}{1}";
         private const double Step = 1000d;
+        private const int Letters = 26;
+        private const int LetterPairs = Letters * Letters;
 
         private static string[] multipliers = { string.Empty, "K", "M", "B", "T" };
+        // The letter pair that follows the table, counted from "aa" as 0.
+        private static int firstLetterPair;
 
         /// <summary>
         /// The localized suffixes from the thousands up, split by commas, semicolons or spaces:
@@ -42,6 +49,7 @@
             table[0] = string.Empty;
             Array.Copy(parts, 0, table, 1, parts.Length);
             multipliers = table;
+            firstLetterPair = CountLetterPairs(table);
         }
 
         public static string ToPrettyString(this CurrencyAmount amount)
@@ -88,7 +96,8 @@
         {
             int index = 0;
             double shown = value;
-            while (Math.Abs(shown) >= Step && index < multipliers.Length - 1)
+            int lastIndex = GetLastIndex(value);
+            while (Math.Abs(shown) >= Step && index < lastIndex)
             {
                 shown /= Step;
                 index++;
@@ -97,13 +106,58 @@
             int decimals = (index == 0 && wholeBelowThousand) ? 0 : GetDecimals(format);
             shown = Cut(shown, decimals, truncate);
             // Rounding can reach the next thousand: 999.996 with two decimals shows "1K".
-            if (Math.Abs(shown) >= Step && index < multipliers.Length - 1)
+            if (Math.Abs(shown) >= Step && index < lastIndex)
             {
                 shown = Cut(shown / Step, decimals, truncate);
                 index++;
             }
 
-            return string.Format(CultureInfo.InvariantCulture, format, shown, multipliers[index]);
+            return string.Format(CultureInfo.InvariantCulture, format, shown, GetSuffix(index));
+        }
+
+        /// <summary>
+        /// The furthest suffix the value may reach. Infinity stays at the end of the table:
+        /// dividing never brings it below a thousand, so it would run through all the pairs.
+        /// </summary>
+        private static int GetLastIndex(double value)
+        {
+            int tableEnd = multipliers.Length - 1;
+            return double.IsInfinity(value) ? tableEnd : tableEnd + LetterPairs - firstLetterPair;
+        }
+
+        private static string GetSuffix(int index)
+        {
+            if (index < multipliers.Length)
+            {
+                return multipliers[index];
+            }
+
+            return GetLetterPair(firstLetterPair + index - multipliers.Length);
+        }
+
+        /// <summary>
+        /// 0 gives "aa", 1 gives "ab", 26 gives "ba".
+        /// </summary>
+        private static string GetLetterPair(int number)
+        {
+            return new string(new[] { (char)('a' + number / Letters), (char)('a' + number % Letters) });
+        }
+
+        /// <summary>
+        /// How many pairs the table holds in sequence from "aa". Other two-letter suffixes, like
+        /// "tn", are plain abbreviations and do not count.
+        /// </summary>
+        private static int CountLetterPairs(string[] table)
+        {
+            int count = 0;
+            foreach (string suffix in table)
+            {
+                if (suffix == GetLetterPair(count))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private static double Cut(double value, int decimals, bool truncate)
